The extended grid gives no diagnostics when a scroll or paging request goes wrong or silently does nothing. ScrollToColumn and ScrollToRow ignore calls while no DataSource is set. An out-of-range HorizScrollValue throws without saying what range was in force. The reflection read of the first visible row fails with a bare exception. Exceptions from PageMove handlers surface from deep inside key preview with no context. We want optional, switchable trace output that explains each of these cases, without changing what callers get back or which exceptions they see.

The grid offers several ways to drive scrolling from outside. HorizScrollValue writes straight into the built-in horizontal scroll bar. HorizScrollTo, ScrollToColumn and ScrollToRow call the protected GridHScrolled and GridVScrolled handlers with a LargeIncrement event that carries the target. FirstVisibleRow reads a non-public field by reflection. ProcessKeyPreview raises PageMove on Page Up and Page Down. Every one of these can fail or do nothing, and none of them reports why.

The quietest case is ScrollToColumn and ScrollToRow. Both are guarded by `if (DataSource != null)` and do nothing otherwise. The guard is intended, and the doc comment says so, but a caller that scrolls before binding sees nothing happen. Nothing tells it that its call was dropped. Take ScrollToRow(40) on a grid with no DataSource: today it returns with no effect and no trace. With the change it still returns with no effect. It also writes a warning line saying that ScrollToRow 40 was ignored because no DataSource is set.

The HorizScrollValue setter assigns `this.HorizScrollBar.Value = value`. As its own comment says, a value outside Minimum..Maximum throws. The exception names the value but not the range the bar had at that moment, and that range depends on how wide the bound columns are. The form that uses this grid sets HorizScrollValue = 0 on two instances while it initialises. Any later assignment that computes a position from a stale width is the kind that goes out of range. Say the bar runs from 0 to 120 and a caller assigns 500. Today the result is an ArgumentOutOfRangeException and nothing more. With the change, a warning first records that 500 is outside the range, with minimum, maximum, current value and visibility. Then the very same assignment runs and throws the very same exception. I keep the assignment itself, not a wrapped or rethrown exception with a new message, because callers must go on seeing exactly what they see today.

FirstVisibleRow depends on DataGrid having an instance field called firstVisibleRow. When that field is absent, InvokeMember throws MissingFieldException. If the field has some other type, the unboxing cast throws InvalidCastException. Both reach the caller with no hint that a reflection lookup on a framework internal was involved. I wrap the call in a try with two catch blocks. Each writes an error line and then uses a bare `throw;`, so the exception type and stack stay as they are. For the missing field, the error line names the field and the full name of the assembly DataGrid came from. That assembly name is the one fact someone needs in order to see that the runtime differs from the expected one. I update the comment above the read so that it says the failure is now reported before it is rethrown.

In ProcessKeyPreview the PageMove invocation sits directly inside key preview. If a handler throws, the exception comes out of the message loop with little sign of which key or which grid set it off. I put the invocation in a try/catch that writes the key, the exception type and its message at error level and then rethrows. Before the event is raised, a verbose line records which key was pressed, which modifier keys were held, and whether a handler is attached. I take the modifiers from Control.ModifierKeys rather than from WParam, because the existing code masks WParam down to the bare key and the KeyEventArgs it builds carries only that key. Logging the held modifiers next to the bare key shows that, for example, Shift+Page Up reached the handlers as plain Prior. The comment about masking stays true. I do not read FirstVisibleRow in this trace, because a reflection failure there would break key handling just to produce a log line.

The obvious alternative would be Debug.WriteLine calls scattered through the file. Those vanish in release builds, which is exactly where a bound grid behaves differently from the developer's machine. Trace output survives as long as TRACE is defined, and it is by default. A static TraceSwitch decides how much is written, so the application configuration can turn it on without a rebuild. Its display name is "CustomDataGrid". When the configuration does not mention it, its level is Off and nothing is written, so applications that never configure it behave as today. Warning covers dropped or rejected requests. Error covers the reflection and handler failures. Verbose adds every scroll request passed to the grid's scroll handlers, together with the scroll bar's state.

Nothing else in the class suggests a logging facility, and I do not want to bring in a dependency for one control. System.Diagnostics already ships with the framework and needs only one import. That import is the only change at the top of the file.

For formatting I add two small private helpers. The first writes a line only when the given switch level is enabled. It prefixes the grid's Name, so that the two grids on the import form can be told apart in a shared trace. While a grid is still in its designer initialisation, Name may still be empty. The prefix then reads as empty quotes, which is harmless. The second helper formats a scroll bar as minimum..maximum plus its value and visibility. Visibility matters because a hidden horizontal bar usually means all columns fit, and then a scroll to a column cannot move anything.

HorizScrollTo deliberately skips the DataSource check, as its doc comment says. I keep that. It only gains a verbose line with the target, the horizontal range, and whether a DataSource is set, so that a call that has no visible effect can be explained afterwards. ScrollToColumn and ScrollToRow change from a single guarded statement to an early return. The return comes after the warning and is followed by a verbose line and the unchanged handler call. Their observable behaviour is identical. ScrollToRow describes VertScrollBar and ScrollToColumn describes HorizScrollBar, matching the handler each one calls.

One cost to weigh: the arguments to the verbose calls are evaluated even when the switch is off, because they are built before the helper checks its condition. Those arguments are a few property reads on a scroll bar plus boxing. I judge that acceptable for calls made on user scroll requests. The warning in the HorizScrollValue setter sits behind the range test, so a normal assignment costs two comparisons more than today.

Edge cases: an exactly-at-bound value such as Maximum itself passes the test, because the comparison uses strict less-than and greater-than, matching what the scroll bar accepts. A null PageMove still means no event is raised. The verbose line simply reports that no handler is attached. No public member changes its name or signature, no exception changes type or message, and the return value of every getter is what it was.

A test should configure the switch at Verbose, attach a listener that collects lines, and check four things. ScrollToRow on an unbound grid produces the ignored warning and leaves the vertical bar untouched. Assigning a value above the horizontal maximum still throws ArgumentOutOfRangeException and leaves a warning naming the range. A PageMove handler that throws still propagates its exception and leaves an error line. With the switch at Off, none of these produce any output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Security.Permissions; 
@@ -22,6 +23,30 @@
         private const uint WM_KEYUP = 0x0101;
         public event KeyEventHandler PageMove;
 
+        /// <summary>
+        /// Controls the diagnostics written by this grid. The level comes from the application
+        /// configuration under the switch name "CustomDataGrid". Off (the default) writes nothing,
+        /// Warning reports dropped or rejected requests, Error reports reflection and handler
+        /// failures, and Verbose also reports every scroll and page request.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("CustomDataGrid", "Paging and scrolling diagnostics of CustomDataGrid");
+
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the grid's Name, so that several grids on one
+        /// form can be told apart in the output.
+        /// </summary>
+        private void WriteTrace(bool condition, string format, params object[] args)
+        {
+            if (condition)
+                Trace.WriteLine(String.Format("CustomDataGrid '{0}': {1}", this.Name, String.Format(format, args)));
+        }
+
+        private static string DescribeRange(ScrollBar bar)
+        {
+            return String.Format("{0}..{1} (value {2}, visible {3})", bar.Minimum, bar.Maximum, bar.Value, bar.Visible);
+        }
+
         #region Constructor
 
         public CustomDataGrid() : base() 
@@ -40,13 +65,21 @@
         public int HorizScrollValue 
         {
             get { return this.HorizScrollBar.Value; }
-            set { this.HorizScrollBar.Value = value; }
+            set 
+            {
+                if (value < this.HorizScrollBar.Minimum || value > this.HorizScrollBar.Maximum)
+                    WriteTrace(traceSwitch.TraceWarning, "HorizScrollValue {0} is outside the scroll range {1}; the scroll bar will reject it.",
+                        value, DescribeRange(this.HorizScrollBar));
+                this.HorizScrollBar.Value = value; 
+            }
         }
         /// <summary>
         /// Makes the same call as ScrollToColumn, but without the DataSource check.
         /// </summary>
         public void HorizScrollTo(int pos)
         {
+            WriteTrace(traceSwitch.TraceVerbose, "HorizScrollTo {0}, horizontal range {1}, DataSource {2}.",
+                pos, DescribeRange(this.HorizScrollBar), DataSource == null ? "not set" : "set");
             GridHScrolled(this, new System.Windows.Forms.ScrollEventArgs(ScrollEventType.LargeIncrement, pos));
         }
 
@@ -61,10 +94,21 @@
                 // The event fires on key down only, so a single press raises PageMove once.
                 if (vk == Keys.Prior || vk == Keys.Next)
                 {
+                    WriteTrace(traceSwitch.TraceVerbose, "{0} pressed (modifiers held: {1}), {2}.",
+                        vk, Control.ModifierKeys, PageMove != null ? "raising PageMove" : "no PageMove handler attached");
                     if (PageMove != null)
                     {
                         KeyEventArgs e = new KeyEventArgs(vk);
-                        this.PageMove(this, e);
+                        try
+                        {
+                            this.PageMove(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTrace(traceSwitch.TraceError, "PageMove handler for {0} threw {1}: {2}",
+                                vk, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
                 }
             }
@@ -80,23 +124,44 @@
             get 
             {
                 // Reads a non-public instance field by name. This depends on DataGrid having a
-                // field called firstVisibleRow; InvokeMember throws if it does not.
+                // field called firstVisibleRow; InvokeMember throws if it does not. Such a failure
+                // is reported through the trace switch and then rethrown unchanged.
                 System.Type typ = typeof(System.Windows.Forms.DataGrid);
  
-                return (int) typ.InvokeMember("firstVisibleRow", 
-                                                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField,
-                                                            null, this, null);
+                try
+                {
+                    return (int) typ.InvokeMember("firstVisibleRow", 
+                                                                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField,
+                                                                null, this, null);
+                }
+                catch (MissingFieldException ex)
+                {
+                    WriteTrace(traceSwitch.TraceError, "FirstVisibleRow: DataGrid has no non-public instance field 'firstVisibleRow' in {0}; {1}",
+                        typ.Assembly.FullName, ex.Message);
+                    throw;
+                }
+                catch (InvalidCastException ex)
+                {
+                    WriteTrace(traceSwitch.TraceError, "FirstVisibleRow: field 'firstVisibleRow' in {0} is not an int; {1}",
+                        typ.Assembly.FullName, ex.Message);
+                    throw;
+                }
             }
         } // access the "private" firstVisibleRow
 
         /// <summary>
-        /// Does nothing while no DataSource is set. Otherwise it hands column to the grid's
-        /// protected horizontal scroll handler as the new scroll value.
+        /// Does nothing while no DataSource is set, apart from writing a trace warning. Otherwise
+        /// it hands column to the grid's protected horizontal scroll handler as the new scroll value.
         /// </summary>
         public void ScrollToColumn(int column) 
         {
-            if (DataSource != null)
-                this.GridHScrolled(this, new System.Windows.Forms.ScrollEventArgs(ScrollEventType.LargeIncrement, column));
+            if (DataSource == null)
+            {
+                WriteTrace(traceSwitch.TraceWarning, "ScrollToColumn {0} ignored because no DataSource is set.", column);
+                return;
+            }
+            WriteTrace(traceSwitch.TraceVerbose, "ScrollToColumn {0}, horizontal range {1}.", column, DescribeRange(this.HorizScrollBar));
+            this.GridHScrolled(this, new System.Windows.Forms.ScrollEventArgs(ScrollEventType.LargeIncrement, column));
         }
 
         /// <summary>
@@ -104,8 +169,13 @@
         /// </summary>
         public void ScrollToRow(int row) 
         {
-            if (DataSource != null)
-                this.GridVScrolled(this, new System.Windows.Forms.ScrollEventArgs(ScrollEventType.LargeIncrement, row));
+            if (DataSource == null)
+            {
+                WriteTrace(traceSwitch.TraceWarning, "ScrollToRow {0} ignored because no DataSource is set.", row);
+                return;
+            }
+            WriteTrace(traceSwitch.TraceVerbose, "ScrollToRow {0}, vertical range {1}.", row, DescribeRange(this.VertScrollBar));
+            this.GridVScrolled(this, new System.Windows.Forms.ScrollEventArgs(ScrollEventType.LargeIncrement, row));
         }
 
 
